The text shortening in the converter is harder to read than the job deserves: locals are declared empty long before use, and dropping one character goes through character arrays and a second copy of the string. Make it read plainly, with every converted result unchanged.

Convert opens with five locals set to default(...) that get their real values only after the null check, so a reader meets names and types long before they mean anything. The shortening itself tracks two strings: remainder starts as a character-by-character copy of text, each pass builds shortened from remainder through Take and ToArray, and then remainder is set to shortened again. Strings are immutable, so the initial copy protects nothing, and after each pass the two variables hold the same value.

I declare each local where it gets its value and keep only shortened, which starts as text and loses its last character on each pass through Substring. I keep the one-character loop rather than searching for the cut-off by halving, because that would change how the result is found, and the aim here is only clarity. Nothing in Convert needs LINQ afterwards, so the System.Linq import goes as well.

The one difference to check is the empty string. Take with a count of -1 quietly yields nothing, whereas Substring with a length of -1 throws. The loop condition requires measuredText.Width to be above 0.0, and an empty string measures zero, so the body never runs with nothing left to cut. That holds for an empty input and also when the available width is smaller than the dots: the last character goes, the text becomes "...", and the loop ends. A null value still returns string.Empty before anything is measured.

Take "Pump" in a width where only "Pu" leaves room for the dots. At present remainder is a copy of "Pump", the passes give "Pum" and then "Pu", and the result is "Pu...". With Substring the passes give the same two strings and the same result. If "Pump" already satisfies the width condition, both forms return "Pump" without dots. A test should pin down those two cases, an empty string, and a width narrower than the dots, which must give "..." without an exception.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -31,21 +30,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var text = default(string);
-            var measuredText = default(FormattedText);
-            var dotsText = default(FormattedText);
-            var remainder = default(string);
-            var shortened = default(string);
-
             if (value == null)
             {
                 return string.Empty;
             }
 
-            text = value.ToString();
-            measuredText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, Brushes.Black, Core.Lib.Extensions.ExtensionMethods.GetPixelsPerDip());
-            dotsText = new FormattedText("...", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, Brushes.Black, Core.Lib.Extensions.ExtensionMethods.GetPixelsPerDip());
-            remainder = new string(text.ToArray());
+            var text = value.ToString();
+            var measuredText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, Brushes.Black, Core.Lib.Extensions.ExtensionMethods.GetPixelsPerDip());
+            var dotsText = new FormattedText("...", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, Brushes.Black, Core.Lib.Extensions.ExtensionMethods.GetPixelsPerDip());
+            var shortened = text;
 
             // The width is checked on the shortened text without the dots, so the dots' width is
             // kept in reserve. For example, with _width 100 and dots 12 wide, characters are
@@ -53,12 +46,11 @@
             // loop runs until the text measures zero width and the result is just "...".
             while (measuredText.Width > _width - dotsText.Width && measuredText.Width > 0.0)
             {
-                shortened = new string(remainder.Take(remainder.Length - 1).ToArray());
+                shortened = shortened.Substring(0, shortened.Length - 1);
                 text = string.Format("{0}...", shortened);
                 // Only the shortened part is measured; text holds the same part with "..."
                 // appended, ready to return.
                 measuredText = new FormattedText(shortened, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, Brushes.Black, Core.Lib.Extensions.ExtensionMethods.GetPixelsPerDip());
-                remainder = shortened;
             }
 
             return text;
